The navigation tree depends on the culture of the thread that builds it. Each record's stored type is upper-cased with the current culture before it is compared. Under a Turkish culture, "File" does not upper-case to "FILE", so every file record is silently dropped and the tree shows only folders.

Separately, one record in the index without a stored type makes the whole fill fail with an exception.

The type check should give the same result whatever the current culture is. A record with no type should be skipped, like any other unknown type, instead of failing the whole tree.

The method walks every document that `MatchAllDocsQuery` returns and reads its `type` field with `dc.Get("type")`. It then switches on `Type.ToUpper()` against the literals "FILE" and "FOLDER". The comment above the switch says the stored values are enum names such as "File", so the upper-casing exists only to make the comparison case-insensitive. A FILE record becomes a file row, a FOLDER record becomes a folder row, and everything else falls out of the switch.

The problem is that `ToUpper()` with no arguments uses the current culture, and in Turkish and Azerbaijani the lowercase dotted i upper-cases to a dotted capital İ, not to I. So "File" becomes "FİLE", which is not equal to the "FILE" case label, and every file record is passed over. "Folder" has no i in it, so folders still appear. The resulting tree looks plausible, only emptier. For a record whose type is "File", the current lines give "FILE" and a file row under an English culture, but "FİLE" and no row under tr-TR. After my change both cultures give a file row.

The second weakness is in the same line. `dc.Get` returns null when a document has no `type` field, and `Type.ToUpper()` then throws a NullReferenceException. The catch block wraps it as "Unable to FillNavigationTreeData ", and the caller gets nothing at all instead of a tree missing one record. The header comment already promises that records of any other type are passed over, so a record without a type should be treated the same way.

The code itself suggests two alternatives. Replacing `ToUpper()` with `ToUpperInvariant()` would fix the culture issue but keep the null dereference, and it would still allocate a new string per document only to compare it. A string comparison with `StringComparison.OrdinalIgnoreCase` answers the actual question directly. It does not depend on culture, and `string.Equals` with a null first argument simply returns false. That removes both faults at once.

I am moving the comparison into one small private static helper, and the two type names into private constants next to it. The loop then reads as an if/else over "is it a file, is it a folder". A switch cannot take a case-insensitive comparison, so the if/else is needed anyway. The constants keep the stored names written in the same form the comment describes ("File", "Folder"), not as upper-cased literals. They are private, so nothing outside the class can come to rely on them.

The rest stays as it is. The arguments passed to `AddFileRow` and `AddFolderRow` are the same `id`, `parentid` and `title` values as today, and in the same order. The index-folder fallback and the early return are untouched. The catch block still wraps real failures in the same message. The only change a caller sees is that file rows now appear under a Turkish-type culture, and that a document without a type no longer makes the whole call throw. I am updating the header comment so it states that records without a type are skipped and that matching ignores case and culture. I am also rewriting the comment above the old switch, because it describes upper-casing that no longer happens.

Some edge cases. A stored type of "file" or "FOLDER" still matches, as it does today under non-Turkish cultures. A type of "Paragraph" or an empty string matches neither helper call and is skipped, as before. Leading or trailing whitespace in a stored type would not match before and does not match now. I am leaving that alone because nothing here suggests such values are written.

A test should index one document of each kind: "File", "Folder", "Paragraph", and one with no type field. It should then call the method with the thread culture set to tr-TR and check that the table holds exactly one file row and one folder row with the expected ids and parent ids. The same run under the invariant culture should give the same table. A second case should check that the untyped document does not raise the wrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Fills navigation rows for every file and folder record in a language's index, using each
- * record's id, parentid and title so the rows can be linked into a tree. Paragraph records and any
- * other type are passed over.
+ * record's id, parentid and title so the rows can be linked into a tree. Paragraph records, records
+ * without a stored type and any other type are passed over. Types are matched without regard to
+ * case or to the culture of the current thread.
  */
 using System;
 using Lucene.Net.Index;
@@ -15,6 +16,9 @@
 {
     public class IndexTree
     {
+        // Stored type names of the records that appear in the navigation tree.
+        private const string FileType = "File";
+        private const string FolderType = "Folder";
 
         public static void FillNavigationTreeData(NavigationDataTable dt,string Language)
         {
@@ -47,16 +51,17 @@
                 foreach (Lucene.Net.Documents.Document dc in Collector.Documents)
                 {
                     string Type = dc.Get("type");
-                    // Stored types are enum names such as "File", so they are upper-cased before
-                    // matching.
-                    switch (Type.ToUpper())
+                    // Stored types are enum names such as "File". They are compared ordinally and
+                    // without case, so the culture of the current thread cannot change the outcome
+                    // (upper-casing "File" under a Turkish culture gives a dotted capital I).
+                    // Records without a type are passed over instead of failing the whole tree.
+                    if (IsType(Type, FileType))
                     {
-                        case "FILE":
-                            dt.AddFileRow(dc.Get("id"), dc.Get("parentid"), dc.Get("title"));
-                            break;
-                        case "FOLDER":
-                            dt.AddFolderRow(dc.Get("id"), dc.Get("parentid"), dc.Get("title"));
-                            break;
+                        dt.AddFileRow(dc.Get("id"), dc.Get("parentid"), dc.Get("title"));
+                    }
+                    else if (IsType(Type, FolderType))
+                    {
+                        dt.AddFolderRow(dc.Get("id"), dc.Get("parentid"), dc.Get("title"));
                     }
                 }
 
@@ -66,6 +71,13 @@
                 throw new Exception("Unable to FillNavigationTreeData ", Ex);
             }
         }
+
+        // True when the stored type names the expected type, ignoring case and culture.
+        // A missing (null) stored type never matches.
+        private static bool IsType(string storedType, string expectedType)
+        {
+            return string.Equals(storedType, expectedType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
